An attachment points to its parent through one of six keys: cost, object, order item, material, checklist item or resource allocation. Today an empty or white-space key is kept exactly as given, so an attachment with no parent can look as if it has one whose id is blank. Such a key can never identify a parent. Please make a blank value in any of the six read back as null, the same as a key that was never set. Real keys must come back exactly as given, and property names and types must stay the same.

The six parent keys on this class are plain auto-properties of type string. Whatever is assigned is what comes back, so there are three different ways to say "no parent here": null, an empty string, and a string of spaces. Only null is the natural value of a key nobody has touched. The other two are accidents of input, typically from a form field left empty or a payload that sends an empty text where it should send nothing.

The difference matters because of what these keys do. Each carries a Relationship attribute that pairs it with a parent property and with that parent's IndmDocuments collection. A non-null key therefore reads as a claim that a parent exists. Code that follows the relationship most likely tests for null, or hands the value to a store that enforces it, and an empty string passes the first test and probably fails the second. Either way the trouble shows up far from where the blank came in.

An attachment can sit under several kinds of parent, which makes a stray blank worse than it would be on a class with a single parent. Suppose an attachment belongs to a material and its IndmConfirmationMaterialId is "M-7", while the sender filled the unused cost key with "". Under the present lines IndmConfirmationCostId returns "", so two of the six keys are non-null and the record seems to hang under a cost as well. Under the new lines the cost key returns null, the material key still returns "M-7", and only one parent is left.

A second example is the order item key, whose comment already says that one key serves both project and service order items and cannot tell which kind the parent is. If it holds "   ", the present property returns those three spaces, and a lookup could try both kinds of order item for a parent that cannot exist. With the change it returns null, so there is nothing to look up for either kind.

I want the rule in the setters rather than in whoever consumes the keys. The consumers are probably several, and each would have to remember the same test. The setter is the one place that every ordinary assignment passes through, including object initialisers. The keys carry no JsonIgnore, and Newtonsoft.Json assigns public properties through their setters, so an incoming empty text is covered without a converter on each key.

Throwing on a blank key is the other option, and I reject it. A caller that sends "" for the parents it does not use means something sensible, and an exception would turn a harmless payload into a failed load. Null already has the right meaning on these properties, so mapping blank to null keeps those callers working and merely removes the ambiguity.

All six setters need the same decision, so I put it in one small private static method, BlankKeyToNull, built on string.IsNullOrWhiteSpace. Repeating the condition six times would invite one of them to drift, for instance by checking only for empty. The method sits next to the cost key, the first of the six, and its comment states the rule once in full; the comment on each key then only has to mention that a blank is stored as null.

I deliberately do not trim. A key such as " A1 " contains something other than white space, so it comes back with its spaces intact, just as it does now. Trimming would change a value that might match a stored id character for character, and this class has no way to judge that. The rule is limited to values with no content at all, where no parent can be meant.

The public face of the class stays as it is. Each property keeps its name, its string type, its public getter and setter, and its Relationship, CompareIgnore and ExportIgnore attributes. That is important because IndmConfirmationObject builds a navigation rule from nameof(IndmAttachment.IndmConfirmationObjectId), and both it and IndmConfirmationCost hold collections of IndmAttachment. None of that needs to move. The one thing a caller can notice is that a blank it assigned reads back as null, and so is written to JSON as a null key rather than as an empty text.

Turning auto-properties into properties with a body means explicit backing fields. I name them with an underscore and a lower-case first letter, which is the usual convention and which Entity Framework Core recognises by itself. There is a consequence to check if that is the mapper in use: recent versions fill a recognised backing field directly when they load a row, so a blank already sitting in a table would skip the setter and still come back blank. Cleaning up old rows is a separate matter from refusing new blanks, and I leave it out of this work.

The accessors use ordinary braces and return statements rather than the expression-bodied form. That makes no demand on the language version of the project, and it reads plainly beside the long attribute lists. The private fields and the private method should also be invisible to reflection that goes over public properties, which is probably how the comparison and export attributes are consumed, though that is worth a quick look.

A test should run over all six keys, since the likeliest slip is one setter storing into the wrong field or skipping the helper. For each key it should assign "", "   " and null and expect null, then assign "M-7" and " A1 " and expect the same text back. It should also set all six to distinct values and read each one, to prove the fields are not crossed. Overwriting "M-7" with "" should give null, and one JSON round with an empty text for a key should give null after reading. These cases pin down both halves of the rule: blanks vanish, and everything else is left alone.

@@ -66,12 +66,28 @@
         /// <summary>
         /// The Relationship attribute pairs this key with the IndmConfirmationCost property and
         /// with the cost's IndmDocuments collection. The key itself is excluded from comparison and
-        /// export.
+        /// export. A blank key is stored as null, so it never looks like a link to a cost whose
+        /// id is empty.
         /// </summary>
         [Relationship(nameof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationCostId { get; set; }
+        public string IndmConfirmationCostId
+        {
+            get { return _indmConfirmationCostId; }
+            set { _indmConfirmationCostId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationCostId;
+
+        /// <summary>
+        /// Returns null for a parent key that is empty or only white space, because such a key
+        /// names no parent. Any other key comes back exactly as it was given, without trimming.
+        /// </summary>
+        private static string BlankKeyToNull(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
         
         /// <summary>
         /// JsonIgnore stops serialization from following this link back to the parent, whose
@@ -83,10 +99,20 @@
         [JsonIgnore]
         public IndmConfirmationCost IndmConfirmationCost { get; set; }
         
+        /// <summary>
+        /// Links the attachment to a confirmation object. A blank key is stored as null, the same
+        /// as for an attachment that has no such parent.
+        /// </summary>
         [Relationship(nameof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationObjectId { get; set; }
+        public string IndmConfirmationObjectId
+        {
+            get { return _indmConfirmationObjectId; }
+            set { _indmConfirmationObjectId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationObjectId;
         
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -97,12 +123,19 @@
         /// <summary>
         /// One key serves both kinds of order item. GetParent maps it to both
         /// IsdmConfirmationProjectOrderItem and IsdmConfirmationServiceOrderItem, so the key alone
-        /// does not tell which kind the parent is.
+        /// does not tell which kind the parent is. A blank key is stored as null, so it stands for
+        /// neither kind.
         /// </summary>
         [Relationship(nameof(IndmConfirmationOrderItem), nameof(IndmConfirmationOrderItem.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationOrderItemId { get; set; }
+        public string IndmConfirmationOrderItemId
+        {
+            get { return _indmConfirmationOrderItemId; }
+            set { _indmConfirmationOrderItemId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationOrderItemId;
 
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -110,10 +143,20 @@
         [JsonIgnore]
         public IndmConfirmationOrderItem IndmConfirmationOrderItem { get; set; }
 
+        /// <summary>
+        /// Links the attachment to a confirmation material. A blank key is stored as null, the
+        /// same as for an attachment that has no such parent.
+        /// </summary>
         [Relationship(nameof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationMaterialId { get; set; }
+        public string IndmConfirmationMaterialId
+        {
+            get { return _indmConfirmationMaterialId; }
+            set { _indmConfirmationMaterialId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationMaterialId;
 
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -121,10 +164,20 @@
         [JsonIgnore]
         public IndmConfirmationMaterial IndmConfirmationMaterial { get; set; }
 
+        /// <summary>
+        /// Links the attachment to a checklist item. A blank key is stored as null, the same as
+        /// for an attachment that has no such parent.
+        /// </summary>
         [Relationship(nameof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationChecklistItemId { get; set; }
+        public string IndmConfirmationChecklistItemId
+        {
+            get { return _indmConfirmationChecklistItemId; }
+            set { _indmConfirmationChecklistItemId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationChecklistItemId;
 
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -134,12 +187,19 @@
 
         /// <summary>
         /// Like the order item key, this key is mapped in GetParent to both the project and the
-        /// service resource allocation types.
+        /// service resource allocation types. A blank key is stored as null, so it stands for
+        /// neither type.
         /// </summary>
         [Relationship(nameof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmDocuments))]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmConfirmationResourceAllocationId { get; set; }
+        public string IndmConfirmationResourceAllocationId
+        {
+            get { return _indmConfirmationResourceAllocationId; }
+            set { _indmConfirmationResourceAllocationId = BlankKeyToNull(value); }
+        }
+
+        private string _indmConfirmationResourceAllocationId;
 
         [NavigationIgnore(true)]
         [CompareIgnore]
